Handlers for the microphone control's playback status and volume events are tied to whichever device preview is set at the moment they are added. Adding one before a preview is set fails with a null reference. If the preview is replaced, existing handlers stay on the old slider, and removing them afterwards silently does nothing to it. Subscribers should be able to add or remove handlers at any time, including while no preview is set, and always hear the current preview and no earlier one. Reading or setting the sound state may still require a preview.

Both events are pure pass-throughs today. The accessors of SoundPlaybackStatusChanged add to and remove from DevicePreview.SoundLevel.MutedStateChanged, those of SoundPlaybackVolumeChanged do the same with ValueChanged, and DevicePreview is a plain auto-property. The control remembers nothing about who subscribed, so a subscription really belongs to the slider that happens to be current. The comment on the first event admits this: it tells callers to remove their handlers before replacing the preview, because otherwise the removal targets the new one.

Take a handler H and two previews, P1 and P2. H is added while P1 is set, then DevicePreview becomes P2. Under the present lines H sits on P1's slider: muting P2 calls H zero times, and muting P1 still calls it once. Removing H at that point runs against P2's slider, finds nothing, and leaves H on P1 for as long as P1 lives. With no preview at all, adding H throws a NullReferenceException inside the accessor.

The control should own the subscriptions. I keep one delegate field per event, statusHandlers and volumeHandlers, and give DevicePreview a real setter that takes the handlers off the old slider, stores the new preview and puts them on its slider. In the same example, muting P2 then calls H once, muting P1 calls it zero times, and removing H later clears it from P2. Adding H before any preview is set merely stores it, and assigning P1 connects it.

The obvious alternative is to subscribe one private forwarding method per slider event and raise the control's own events from it. I prefer to hand the subscribers' delegates to the slider directly. They then receive exactly the arguments the slider passes, including the sender, and the control does not depend on the shape of DataEventHandler. Leaving the rule with callers is the other option, but they reach this control through an interface, where a note on the implementation is easily missed.

Delegate removal has a trap. Subtracting a combined delegate only works if its members stand next to each other in the target's list. If I added each handler singly and later subtracted the whole field, a foreign handler sitting between two of mine would make the removal a silent no-op. So every add and remove takes the complete set off the slider, changes the field, and puts the complete set back as one block. The cost is that the block moves behind any handler attached directly to the slider. I see nothing that promises an order there, and the order among the control's own subscribers is kept.

Null needs care in two places. A null preview is legal to assign today, so the setter accepts it: the handlers leave the old slider and wait for the next preview. Assigning a preview also does not touch SoundLevel at present, and I keep that true while nobody has subscribed by returning early when both fields are null. When only one field is filled, adding or subtracting the null one is harmless for an ordinary event. Assigning the same preview again detaches and reattaches, which leaves each handler connected once.

Some callers may notice a difference. One that follows the old rule, removing before the swap and adding afterwards, still ends with a single subscription. One that swaps and adds again without ever removing would now be called twice, because the first subscription moves along. MicrophoneViewTuner uses this control through its view, so its handling of previews still has to be checked for that pattern. Removing a handler that was only ever attached directly to the slider also stops working through the control, which seems right, since it was never added here.

Two limits stay. The new preview's mute state and volume are not announced on a swap; subscribers hear the next change, and anyone needing the value at once reads it. The opening comment says IsSoundActive, SoundVolume and ResetSoundIndicator need a preview, and that remains so, because inventing a volume without a slider would be misleading. That comment and the one on the event both become false about the handlers, so they have to be reworded.

A test should use two fake previews whose sliders can raise both events. It should pin down that a handler added before any preview is called once after one is set, that after a swap only the new slider reaches it, and that removal after the swap silences it. It should also set null in between, and place a foreign handler on the slider between two of the control's own to prove that the detach still finds them all.

@@ -1,7 +1,8 @@
 /*
  * Adds sound playback controls to the preview grid by forwarding everything to the SoundLevel of
- * the DevicePreview it is given. The events, IsSoundActive, SoundVolume and ResetSoundIndicator
- * all go through DevicePreview, so it must be set before any of them is used.
+ * the DevicePreview it is given. Event handlers are kept here and follow DevicePreview whenever
+ * it is set or replaced. IsSoundActive, SoundVolume and ResetSoundIndicator go straight through
+ * DevicePreview, so it must be set before any of those is used.
  */
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Slider;
@@ -15,28 +16,44 @@
     public class MicrophoneControl : GridWithPreview, IMicrophoneControl
     {
         private IContainer components;
+        private IDevicePreview devicePreview;
+        private DataEventHandler<bool> statusHandlers;
+        private DataEventHandler<float> volumeHandlers;
 
         public MicrophoneControl()
         {
             InitializeComponent();
         }
 
-        public IDevicePreview DevicePreview { get; set; }
+        /// <summary>
+        /// Replacing the preview moves the sound event handlers from the old slider to the new
+        /// one. With null they wait for the next preview.
+        /// </summary>
+        public IDevicePreview DevicePreview
+        {
+            get { return devicePreview; }
+            set
+            {
+                DetachSoundHandlers();
+                devicePreview = value;
+                AttachSoundHandlers();
+            }
+        }
 
         /// <summary>
-        /// Subscription goes to the current DevicePreview's slider, so handlers must be removed
-        /// before DevicePreview is replaced, or the removal targets the new one.
+        /// Handlers may be added or removed at any time, with or without a DevicePreview, and
+        /// are always called for the current one only.
         /// </summary>
         public event DataEventHandler<bool> SoundPlaybackStatusChanged
         {
-            add { DevicePreview.SoundLevel.MutedStateChanged += value; }
-            remove { DevicePreview.SoundLevel.MutedStateChanged -= value; }
+            add { DetachSoundHandlers(); statusHandlers += value; AttachSoundHandlers(); }
+            remove { DetachSoundHandlers(); statusHandlers -= value; AttachSoundHandlers(); }
         }
 
         public event DataEventHandler<float> SoundPlaybackVolumeChanged
         {
-            add { DevicePreview.SoundLevel.ValueChanged += value; }
-            remove { DevicePreview.SoundLevel.ValueChanged -= value; }
+            add { DetachSoundHandlers(); volumeHandlers += value; AttachSoundHandlers(); }
+            remove { DetachSoundHandlers(); volumeHandlers -= value; AttachSoundHandlers(); }
         }
 
         /// <summary>
@@ -60,6 +77,24 @@
             DevicePreview.SoundLevel.AudioLevel = 0;
         }
 
+        // The handlers go on and off the slider as one block, because removing a combined
+        // delegate only works while its members stand together in the slider's list.
+        private void AttachSoundHandlers()
+        {
+            if (devicePreview == null || (statusHandlers == null && volumeHandlers == null))
+                return;
+            devicePreview.SoundLevel.MutedStateChanged += statusHandlers;
+            devicePreview.SoundLevel.ValueChanged += volumeHandlers;
+        }
+
+        private void DetachSoundHandlers()
+        {
+            if (devicePreview == null || (statusHandlers == null && volumeHandlers == null))
+                return;
+            devicePreview.SoundLevel.MutedStateChanged -= statusHandlers;
+            devicePreview.SoundLevel.ValueChanged -= volumeHandlers;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
